The geocoding class can only turn coordinates into an address. Its own comment gives usage limits for both geocoding and inverse geocoding, yet a caller who has a typed address has no way to get its position.

Please support the lookup from address to coordinates too. The point should use the same axis order that the reverse lookup already expects. A blank address, or one the service cannot place, must give a clearly empty result and not a made-up point, and a blank address should not cost a request. Addresses with accents, spaces or ampersands must work. The existing reverse lookup must keep returning what it returns today.

The class comment talks about geocoding and inverse geocoding, but only the inverse direction exists. GetAddressFromCoords builds a latlng query from a PointF, downloads the JSON and hands it to ExtractAddress, which returns formatted_address from the first result. Nothing takes an address as input, and GoogleInverseGeoCodingResultItem has members only for types and formatted_address. Even when an answer contains a position, the class drops it while deserializing.

So two things are needed: a second kind of query and a model for the position. I add GetCoordsFromAddress for the query. For the model I give the result item a geometry member that holds a location with lat and lng. The service uses one answer layout for both directions, with a status and a list of results, so a second response class would only duplicate the first. The existing class names contain the word Inverse, which becomes slightly misleading, but they are public and renaming them could break other code. A short comment on the response class saying that it serves both directions is enough.

The two directions share most of their work. GetAddressFromCoords currently mixes building the query with running the WebClient, and ExtractAddress mixes checking the status with picking one field. Copying both methods for the new direction would leave two versions of the status check that could drift apart. I therefore move the download into DownloadAnswer, which takes only the part of the query that differs, and the status check into FirstResult, which returns the first result or null. ExtractAddress and a new ExtractCoords then each read what they need from that result.

The return type needs some thought. The reverse lookup reports a failed search with an empty string, and PointF has no equally natural empty value. PointF.Empty is latitude 0, longitude 0, which is a real position in the Atlantic, so a caller could plot it without noticing that the search has failed. PointF? makes the missing case explicit. I could also throw when nothing is found, but the reverse lookup treats any status other than OK as an ordinary empty answer, and the two directions should behave alike.

The axis order is easy to get wrong. GetAddressFromCoords writes p.Y first and p.X second after latlng=, so Y is the latitude and X is the longitude. The new method has to return the same arrangement, so that its result can go straight back into the reverse lookup. I state this convention in the class comment, because PointF itself says nothing about it. The conversion from double to float loses some digits, which near longitude 180 amounts to a metre or two on the ground. That is acceptable here, because the reverse lookup already takes float coordinates.

The address is free text, so it has to be escaped before it goes into the query. For "Calle Mayor 5 & 7, Madrid" a plain concatenation would end the address parameter at the ampersand, and the service would search for "Calle Mayor 5 " only. With Uri.EscapeDataString the query becomes address=Calle%20Mayor%205%20%26%207%2C%20Madrid&sensor=false, and accented letters are sent as escaped UTF-8. If the answer has status OK and a first location with lat 40.4168 and lng -3.7038, the method returns a point with X -3.7038 and Y 40.4168. Today that same JSON yields only its formatted_address.

The reverse lookup must not change for its callers. For new PointF(-3.69f, 40.43f) the present code puts Y first and then X, which should give latlng=40.43,-3.69&sensor=false, assuming formato uses a decimal point. The new code joins the same pieces in the same order after BaseURL, so the request is identical. An answer with status ZERO_RESULTS still gives an empty string, now because FirstResult returns null. One odd case does differ: if the first entry of results is a JSON null, the present code fails with a NullReferenceException, while the new code returns an empty string.

On the empty side, a null, empty or whitespace address returns null before any request is made, which matters with a limit of 2,500 requests a day. A result without geometry, or with a geometry that has no location, also returns null. Network failures are not caught in DownloadAnswer, so a WebException reaches the caller in both directions. The existing tests already rely on that for the reverse lookup.

Because the result item is shared, reverse answers now have their geometry deserialized as well. That costs almost nothing, and ExtractAddress never looks at it, so a reverse answer without geometry still gives its address.

Tests should pin down the axis order with a latitude and longitude that cannot be confused, the escaped form of an address with an ampersand and an accent, null for ZERO_RESULTS, and null without any request for a blank address. The existing tests point BaseURL at a test server, and it still has to be checked whether that server answers address queries or needs a new canned answer. The present reverse cases should pass without modification.

@@ -14,6 +14,7 @@
     /// usage limits:
     /// Limit of 2,500 requests a day
     /// A user may not exceed 10 queries per second (QPS)
+    /// Coordinates are always a PointF in degrees: X is the longitude and Y is the latitude
     /// </summary>
     public class GoogleGeoCoding
     {
@@ -33,25 +34,62 @@
 
         public string GetAddressFromCoords(PointF p)
         {
-            string SearchUrl = BaseURL+ "latlng=" + p.Y.ToString(formato)  + "," + p.X.ToString(formato)
-                + "&sensor=false";
+            return ExtractAddress(DownloadAnswer("latlng=" + p.Y.ToString(formato) + "," + p.X.ToString(formato)));
+        }
+
+        /// <summary>
+        /// Looks up the coordinates of an address. Returns null if the address is blank
+        /// or the service gives no position for it.
+        /// </summary>
+        public PointF? GetCoordsFromAddress(string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+                return null;
+
+            return ExtractCoords(DownloadAnswer("address=" + Uri.EscapeDataString(address.Trim())));
+        }
+
+        private string DownloadAnswer(string query)
+        {
+            string SearchUrl = BaseURL + query + "&sensor=false";
 
             using (webClient = new System.Net.WebClient())
             {
-                string JSONResult = webClient.DownloadString(new Uri(SearchUrl));
-                return ExtractAddress(JSONResult);
+                return webClient.DownloadString(new Uri(SearchUrl));
             }
         }
 
         private string ExtractAddress(string JSONResult)
         {
+            GoogleInverseGeoCodingResultItem result = FirstResult(JSONResult);
+            if (result == null)
+                return "";
+            return result.formatted_address ?? "";
+        }
+
+        private PointF? ExtractCoords(string JSONResult)
+        {
+            GoogleInverseGeoCodingResultItem result = FirstResult(JSONResult);
+            if (result == null || result.geometry == null || result.geometry.location == null)
+                return null;
+            return new PointF((float)result.geometry.location.lng, (float)result.geometry.location.lat);
+        }
+
+        /// <summary>
+        /// First result of the answer, or null if the status is not OK or there are no results
+        /// </summary>
+        private GoogleInverseGeoCodingResultItem FirstResult(string JSONResult)
+        {
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(GoogleInverseGeoCodingResponse));
             GoogleInverseGeoCodingResponse response = (GoogleInverseGeoCodingResponse)ser.ReadObject(StringUtils.GenerateStreamFromString(JSONResult));
             if (response == null || response.status != GoogleInverseGeoCodingResponse.StatusCodes.OK.ToString() || response.results == null || response.results.Length == 0)
-                return "";
-            return response.results[0].formatted_address ?? "";
+                return null;
+            return response.results[0];
         }
 
+        /// <summary>
+        /// Answer of the service; geocoding and inverse geocoding share this layout
+        /// </summary>
         public class GoogleInverseGeoCodingResponse
         {
             /// <summary>
@@ -89,8 +127,25 @@
         {
             [DataMember(Name = "types")]
             public string[] types { get; set; }
+            [DataMember(Name = "geometry")]
+            public GoogleGeoCodingGeometry geometry { get; set; }
             [DataMember(Name = "formatted_address")]
             public string formatted_address { get; set; }
         }
+        public class GoogleGeoCodingGeometry
+        {
+            [DataMember(Name = "location")]
+            public GoogleGeoCodingLocation location { get; set; }
+        }
+        /// <summary>
+        /// Position in degrees
+        /// </summary>
+        public class GoogleGeoCodingLocation
+        {
+            [DataMember(Name = "lat")]
+            public double lat { get; set; }
+            [DataMember(Name = "lng")]
+            public double lng { get; set; }
+        }
     }
 }
